The notice card measures its wrapped text from scratch every time anyone asks about its size or draws it. A single paint measures the same text twice at the same width, and the reference line twice as well. Parent layout and child layout repeat that work on every resize, so a long notice costs several text measurements per frame. The card should measure its text only when something that affects the result has changed: the text, the available width or the theme's body font. Heights, button placement and drawing must stay exactly as they are.

Everything this card shows depends on two text measurements. One is the height of a reference line, `Ui.Measure("Ag", T.Body).Height`. The other is the wrapped height of the notice, `Ui.WrappedHeight(text, T.Body, width)`. `Row` asks for both on every call. `MeasureHeight` and `LayoutChildren` each call `Row`. `PaintContent` calls `Row(Width)` and then asks for the same wrapped height and the same line height again with the identical `tw`, because `Row` computes `TextWidth(width)` the same way. So one paint at an unchanged width runs four text measurements where two would do. Layout adds two more each time when the card has a button, and a parent sizing the card during a resize probably adds more through `MeasureHeight`. Wrapped measurement is the expensive part, since it has to break the whole notice into lines. Nearly all of those calls repeat work whose result cannot have changed.

The inputs that decide the answer are few and all within reach. The wrapped height depends only on `text`, the body font and the text width. The line height depends only on the font. `text` changes only in `Set`. The width arrives as an argument and already folds in whether the button is present and whether the layout is stacked. The font comes from `T.Body`. I plan to keep the last wrapped height together with the font and width it was computed for, and the last line height with its font. The work moves into a `TextHeight(tw)` method and a `LineHeight` property that measure again only when their key differs. `Set` clears the remembered text font so that new text is always measured anew.

I key on the font reference rather than remembering the line height once at construction. The theme carries a scale, through `T.S`, and probably hands out different fonts when that scale changes. A value measured once would then go stale. Comparing with `ReferenceEquals` costs nothing. If `T.Body` happens to return a fresh font object on every call, the cache simply never hits and behaviour falls back to today's, which is still correct. Holding a reference to a font the theme later disposes is harmless because I only compare the reference and never draw with it.

I considered passing the heights from `PaintContent` into `Row` instead. That would remove only the duplicate calls inside one paint. It would leave the repeated measurement across `MeasureHeight`, `LayoutChildren` and painting at the same width, which is the larger cost during resizes. It would also split the formulas between two places that must agree.

Take a card with a button whose width stays the same while it is laid out and painted. Today `LayoutChildren` measures twice and `PaintContent` measures four times, six text measurements in all. With the change, the first call measures the line and the wrapped text once each. Every later call at the same width and font returns the stored values, so the paint measures nothing. Now resize the card so that `TextWidth` changes. Only the wrapped height is measured again, and the line height is kept. Calling `Set` with new text makes the next `TextHeight` miss regardless of width.

Edge cases hold. Before `Set` is ever called, `text` is null and the first call passes that null straight to `Ui.WrappedHeight`, exactly as now. A change of tone alone alters no height. Removing or adding the button happens only in `Set`, which already forces the next `TextHeight` to measure again. The results returned are the values the current expressions compute, so `Row`, the button position and the `Rectangle` given to `Ui.Wrapped` come out the same.

A test should check that `MeasureHeight` returns the same value before and after repeated calls, and after a width change and back. It should also check that `Set` with longer text at an unchanged width produces a taller result, which shows that the stored height is dropped when the text changes.

@@ -10,6 +10,10 @@
         private Tone tone;
         private string text;
         private FlatButton button;
+        // Measurements are reused while the font, text and width they were taken for stay the same;
+        // layout, measuring and painting all ask for them repeatedly.
+        private Font lineFont, textFont;
+        private int lineHeight, textWidth, textHeight;
 
         public NoticeCard(Theme t) : base(t) { }
 
@@ -18,6 +22,7 @@
         /// <summary>The button is rebuilt because a Bad notice gets the Primary kind, which a FlatButton can't change.</summary>
         public void Set(Tone newTone, string newText, string actionText, Action action) {
             tone = newTone; text = newText; BackColor = Surface;
+            textFont = null;
             if (button != null) { Controls.Remove(button); button.Dispose(); button = null; }
             if (action != null) {
                 button = new FlatButton(T, actionText, newTone == Tone.Bad ? ButtonKind.Primary : ButtonKind.Secondary, null);
@@ -32,9 +37,27 @@
         private bool Stacked(int width) { return button != null && width - Pad - TextLeft - ButtonWidth < T.S(240); }
         private int TextWidth(int width) { return Math.Max(T.S(80), width - Pad - TextLeft - (Stacked(width) ? 0 : ButtonWidth)); }
 
+        private int LineHeight {
+            get {
+                Font f = T.Body;
+                if (!ReferenceEquals(f, lineFont)) { lineHeight = Ui.Measure("Ag", f).Height; lineFont = f; }
+                return lineHeight;
+            }
+        }
+
+        /// <summary>Wrapped height of the text at the given width, measured again only when text, font or width change.</summary>
+        private int TextHeight(int tw) {
+            Font f = T.Body;
+            if (!ReferenceEquals(f, textFont) || tw != textWidth) {
+                textHeight = Ui.WrappedHeight(text, f, tw);
+                textFont = f; textWidth = tw;
+            }
+            return textHeight;
+        }
+
         /// <summary>Side by side, the row is as tall as the taller of text and button.</summary>
         private int Row(int width) {
-            int th = Math.Max(Ui.Measure("Ag", T.Body).Height, Ui.WrappedHeight(text, T.Body, TextWidth(width)));
+            int th = Math.Max(LineHeight, TextHeight(TextWidth(width)));
             if (button == null) return th;
             return Stacked(width) ? th + T.S(12) + button.Height : Math.Max(th, button.Height);
         }
@@ -49,7 +72,7 @@
 
         protected override void PaintContent(Graphics g) {
             int y = Pad + TitleHeight, row = Row(Width), tw = TextWidth(Width);
-            int th = Ui.WrappedHeight(text, T.Body, tw), line = Ui.Measure("Ag", T.Body).Height;
+            int th = TextHeight(tw), line = LineHeight;
             int ty = Stacked(Width) ? y : y + (row - th) / 2;
             string glyph = tone == Tone.Good ? Glyphs.CheckMark : tone == Tone.Warn || tone == Tone.Bad ? Glyphs.Warning : Glyphs.Info;
             Size gs = Ui.Measure(glyph, T.Icon);
